Callers that want the science articles whose title contains a given word must load every record through the manager and filter the list themselves. Each such caller repeats the same loop. The business layer should offer a title keyword search that returns only the matching Science records. An empty keyword should give back the full list, so a blank search box still shows everything.

Today every method in this static class hands its argument straight to the matching ScienceService method and returns the result untouched. The only way to get several records as Science objects is GetAllSciences, which returns the complete IList<Science>. Titles are plain strings; records are created with values such as "科普" followed by a tag. Any screen that offers a title search therefore has to pull the whole list and narrow it itself. That is business-level work sitting in the presentation code.

I could add a new query to ScienceService or a stored procedure and route it through ProcSelSciences. Both would mean defining things in DAL or the database that I should not assume exist, and ProcSelSciences returns a DataSet rather than Science objects. Filtering the list that GetAllSciences already returns keeps the change inside this class. It reuses a call the file already makes and gives callers the same IList<Science> type they get today. The catch block keeps the bare rethrow used throughout the class, so DAL exceptions still reach the caller with their stack trace.

The edge cases follow from the data. If the keyword is null or empty, the method returns the unfiltered list exactly as GetAllSciences would, which matches what a blank search box should show. If the data layer returns null, I hand that null back instead of failing inside the loop. A null entry in the list, or a Science whose Title is null, is skipped rather than dereferenced. String.Contains compares ordinally and case-sensitively. That is fine for Chinese titles and predictable for Latin text, and I state it here rather than adding culture options nobody has asked for.

The header comment currently claims that every result passes through unchanged and lists the supported operations. Once this method exists that claim is false, so the comment needs to mention the title search and say that its filtering happens in this layer. No existing method signature changes, so the test that passes AddScience, InsertScience and ModifyScience as delegates still compiles and behaves the same.

Take two stored records titled "科普abc" and "科普xyz". Today a caller wanting "abc" gets both from GetAllSciences and must discard one. With the new method, a keyword of "abc" yields a list holding only the "科普abc" record. A keyword of "科普" yields both, and an empty string also yields both, straight from ScienceService. A test should add records with distinct tags, search for one tag, and assert that exactly that record comes back. It should also check that an empty keyword returns as many records as GetAllSciences does.

@@ -1,9 +1,10 @@
 /*
  * Routes Science record operations to the static ScienceService methods in DAL: add, insert,
  * delete by object or id, modify, load one, load all as an IList<Science> or a DataSet, and load
- * through a named procedure. Each argument and each result passes through unchanged. The class
- * holds no state, and every catch rethrows with a bare throw, so the original exception and its
- * stack trace reach the caller.
+ * through a named procedure. Each argument and each result passes through unchanged, except for
+ * the title keyword search, which filters the loaded list in this layer. The class holds no
+ * state, and every catch rethrows with a bare throw, so the original exception and its stack
+ * trace reach the caller.
  */
 using System.Collections.Generic;
 using Models;
@@ -132,6 +133,39 @@
         }
 
         /// <summary>
+        /// 根据标题关键字加载对象列表
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static IList<Science> GetSciencesByTitle(string keyword)
+        {
+            try
+            {
+                // Filters the full list from ScienceService in memory; a null or empty keyword
+                // returns that list unchanged.
+                IList<Science> all = ScienceService.GetAllSciences();
+                if (string.IsNullOrEmpty(keyword) || all == null)
+                {
+                    return all;
+                }
+                IList<Science> matches = new List<Science>();
+                foreach (Science science in all)
+                {
+                    if (science != null && science.Title != null && science.Title.Contains(keyword))
+                    {
+                        matches.Add(science);
+                    }
+                }
+                return matches;
+            }
+            catch
+            {
+                // 异常处理
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据对象ID加载指定对象
         /// </summary>
         /// <param name="id"></param>
